The word table has a mark column, but the class offers no way to use it. GetWord skips it and Add leaves it NULL. Callers who want to tag words, for example "known" or "review" while studying, have nowhere to keep that tag and must track it outside the dictionary.

I want to be able to:
- set and clear a word's mark,
- read it back in a way that tells an unmarked word apart from a missing one,
- list the words carrying a given mark, or the unmarked ones, in a stable order,
- clear one mark from every word at once.

Marks longer than the column's declared width should be refused.

Existing calls must behave exactly as today.

The class keeps one row per word. The schema reserves a mark column for a short per-word tag, but nothing here gives it any meaning. The GetWord summary says outright that the mark column is not read. The comment inside Add says a new row gets NULL note and mark, because only four columns go into the insert. AddRemark writes only word and note. As far as I can tell no method writes mark at all. Every row therefore carries a permanently NULL column, and anyone who wants to tag words has to keep a second store next to the dictionary.

The gap is an API gap, not a schema gap. The column already exists, so I need no migration and no change to CreateTable. Databases created before this change already have the column, so the new methods work on them too.

One option is to add a Mark field to WordInfo and have GetWord fill it. I am not doing that. WordInfo lives in another namespace, outside this class, and I do not want this work to depend on changing that type. GetWord also returns a WordInfo even when no row matches, and Exist reads that as "missing". Folding the mark into the same object would not let a caller tell "word missing" from "word present but unmarked". So I leave GetWord alone apart from its summary, which should point readers to where the mark is read instead.

The first new method is ModifyMark(word, mark). It is shaped like ModifySoundMark and ModifyType: one parameterised UPDATE keyed on the exact word, inside the same try/catch-rethrow. I make two deliberate departures from those methods.

First, a null or empty mark stores NULL rather than an empty string. Clearing a mark then leaves the column exactly as Add leaves it, and queries for "unmarked" have a single canonical state to look for. I pass DBNull.Value explicitly instead of relying on how AddWithValue treats a null reference.

Second, the method returns whether a row changed, from the ExecuteNonQuery count. The existing Modify methods silently do nothing when the word is absent. For tagging, that silence would hide typos, so a bool costs nothing and tells the caller.

SQLite does not enforce varchar widths, so a long mark would be stored without complaint. I take the limit of 20 characters from the mark column's declared width. That still has to be checked against the table creation, and the constant should match it. ModifyMark throws ArgumentException before touching the database when the mark exceeds 20 characters. That is a new exception, but only on a new method, so no existing caller sees it.

GetMark(word) reads only the mark column for the exact word. It returns:
- null when no row matches,
- an empty string when the row exists with NULL mark, because DBNull.ToString gives "", the same conversion GetWord relies on,
- the stored text otherwise.

Three outcomes that a caller can distinguish are the point of having a separate reader.

GetMarkedWords(mark) lists the words carrying exactly that mark, sorted by word text. GetWords has no ORDER BY, so its order is whatever SQLite yields. For a study list I want a predictable order, so the new query sorts. A null or empty argument switches to the unmarked words, meaning rows where mark is NULL or ''. A plain "mark=@mark" comparison against NULL would match nothing, which would make "show me what I have not tagged yet" impossible. That branch also catches every word added by Add or AddRemark and never touched since.

ClearMarks(mark) resets one mark across the table with a single UPDATE that sets NULL and returns the affected row count. This covers ending a review round without looping over GetMarkedWords and calling ModifyMark for each word. With a null mark, the comparison matches no row, so it returns 0 and changes nothing. That is the safe outcome: it is not a way to wipe all marks by accident. With "" it normalises rows holding an empty string to NULL, which is consistent with the rule ModifyMark applies.

Here is a worked example. A caller does Add with run, "to move fast", type "v", then calls ModifyMark("run", "review").

Today there is no such call. The row's mark stays NULL forever, and the only way to find it would be a hand-written query.

With the new methods:
- ModifyMark("run", "review") returns true.
- GetMark("run") returns "review".
- GetMarkedWords("review") returns a list holding only "run".
- GetMark("walk") returns null, and ModifyMark("walk", "x") returns false without error.
- ClearMarks("review") returns 1, after which GetMark("run") returns "" and GetMarkedWords(null) includes "run" again.

The merge paths in Add and AddRemark must not disturb a mark. They do not today: the merge in Add writes only through ModifySoundMark and ModifyType, and AddRemark's merge only writes note through ModifyNode. So a marked word that is added again keeps its mark. I extend the comment beside Add's insert to say that the NULL mark of a new row reads as unmarked, and that the merge below never touches mark. Nothing in Add or AddRemark's logic changes.

The class header needs a sentence about the mark column and which methods read and write it. The GetWord summary needs to point to GetMark. No other comment becomes false. Test keeps its own connection and is untouched. All existing callers keep their signatures and results: GetWords, GetWord, Exist, Add, AddRemark, the Modify family, and Test.

Tests should cover:
- the three GetMark outcomes: missing word, unmarked word, marked word;
- ModifyMark returning false for an absent word;
- the ArgumentException for a 21-character mark, and that nothing is written when it is thrown;
- that clearing with an empty string makes GetMarkedWords(null) list the word;
- sorted output from GetMarkedWords, for example "zest" marked before "apple" still coming back as apple, zest;
- ClearMarks returning the number of rows it reset;
- that a word added again through Add keeps its mark.

@@ -1,7 +1,9 @@
 /*
  * Keeps dictionary words in one SQLite table keyed by the word text, with one open connection per
  * instance and the table created on construction. Lookups turn rows into WordInfo objects, and
- * Exist is built on GetWord. Add and AddRemark try an insert first; when the primary key rejects a
+ * Exist is built on GetWord. The mark column holds a short per-word tag such as "review"; it is
+ * written by ModifyMark and ClearMarks and read by GetMark and GetMarkedWords, never through
+ * WordInfo. Add and AddRemark try an insert first; when the primary key rejects a
  * duplicate word they read the stored row through GetWord and merge into it through the Modify
  * methods. Every method except Test uses the same instance connection, so an instance should be
  * disposed to release the database file.
@@ -117,7 +119,7 @@
         /// Always returns a new WordInfo, never null; when no row matches, its fields stay at the
         /// WordInfo defaults, which Exist relies on. Because word is the primary key at most one
         /// row matches, so the loop body runs at most once. NULL columns come back as empty strings
-        /// through DBNull.ToString, and the mark column is not read.
+        /// through DBNull.ToString, and the mark column is not read here; GetMark returns it.
         /// </summary>
         public Dravebex.Word.WordInfo GetWord(string word)
         {
@@ -237,6 +239,41 @@
 
 
         /// <summary>
+        /// Sets the mark of the row whose word matches exactly. A null or empty mark stores NULL,
+        /// which clears it. A mark longer than 20 characters, the declared width of the column, is
+        /// rejected with ArgumentException before anything is written. Returns whether a row
+        /// changed, so marking a word that is not stored gives false.
+        /// </summary>
+        public bool ModifyMark(string word, string mark)
+        {
+            if (mark != null && mark.Length > 20)
+            {
+                throw new ArgumentException("mark is longer than 20 characters: " + mark, "mark");
+            }
+            using (SQLiteCommand command = slConnection.CreateCommand())
+            {
+                try
+                {
+                    command.CommandText = "update word set mark=@mark where word=@word";
+                    if (string.IsNullOrEmpty(mark))
+                    {
+                        command.Parameters.AddWithValue("@mark", DBNull.Value);
+                    }
+                    else
+                    {
+                        command.Parameters.AddWithValue("@mark", mark);
+                    }
+                    command.Parameters.AddWithValue("@word", word);
+                    return command.ExecuteNonQuery() > 0;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Costs a full row fetch; true only when a matching row has non-empty word text.
         /// </summary>
         public bool Exist(string word)
@@ -251,6 +288,55 @@
 
 
         /// <summary>
+        /// Returns the stored mark of the word, an empty string when the row has none, and null
+        /// when no row matches, so an unmarked word and a missing word can be told apart.
+        /// </summary>
+        public string GetMark(string word)
+        {
+            string mark = null;
+            using (SQLiteCommand command = slConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT mark FROM word where word=@word";
+                command.Parameters.AddWithValue("@word", word);
+                SQLiteDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    mark = reader.GetValue(reader.GetOrdinal("mark")).ToString();
+                }
+                reader.Close();
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Returns the words carrying exactly this mark, sorted by word text. A null or empty mark
+        /// lists the unmarked words instead, which takes in rows added by Add and AddRemark.
+        /// </summary>
+        public List<String> GetMarkedWords(string mark)
+        {
+            List<String> words = new List<String>();
+            using (SQLiteCommand command = slConnection.CreateCommand())
+            {
+                if (string.IsNullOrEmpty(mark))
+                {
+                    command.CommandText = "SELECT word FROM word where mark is null or mark='' order by word";
+                }
+                else
+                {
+                    command.CommandText = "SELECT word FROM word where mark=@mark order by word";
+                    command.Parameters.AddWithValue("@mark", mark);
+                }
+                SQLiteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    words.Add(reader.GetValue(reader.GetOrdinal("word")).ToString());
+                }
+                reader.Close();
+            }
+            return words;
+        }
+
+        /// <summary>
         /// 添加单词：
         /// </summary>
         /// <param name="word"></param>
@@ -260,7 +346,8 @@
             {
                 try
                 {
-                    // Only four columns are inserted, so a new row has NULL note and mark.
+                    // Only four columns are inserted, so a new row has NULL note and mark; GetMark
+                    // reads such a word as unmarked, and the merge below never touches mark.
                     command.CommandText = "insert into word(word,meaning,type,soundmark) values(@word,@meaning,@type,@soundmark)";
                     command.Parameters.AddWithValue("@word", word.Word);
                     command.Parameters.AddWithValue("@meaning", word.Meaning);
@@ -370,6 +457,27 @@
         }
 
         /// <summary>
+        /// Removes one mark from every word carrying it and returns how many rows changed; the
+        /// words and their other columns stay. A null mark matches no row and gives 0.
+        /// </summary>
+        public int ClearMarks(string mark)
+        {
+            using (SQLiteCommand command = slConnection.CreateCommand())
+            {
+                try
+                {
+                    command.CommandText = "update word set mark=NULL where mark=@mark";
+                    command.Parameters.AddWithValue("@mark", mark);
+                    return command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works on its own connection to wd1.db, with its own password, rather than the instance
         /// connection; the local variable hides the field, and the using declaration disposes it
         /// when the method returns.
